The screen controller can move forward to any screen, but it cannot go back. It does not remember which full screen was showing before the current one. Overlays (pause, popup, score) are opened on top of the current screen, but nothing closes them again. Every back button has to hard-code its destination, hide the right camera and undo the pause itself.

Callers need one way to return: close the most recent overlay if one is open, otherwise go to the previous full screen. They also need to be able to ask what the current screen is and whether going back is possible.

Today the controller keeps exactly one piece of navigation state, `_ScreenEnum`. A caller sets it through `SetScreenEnum` and calls `StartTransition`. The transition then calls `ChangeScreen` midway, and `ChangeScreen` reads `_ScreenEnum` and switches cameras. Once the switch is done, nothing records where the player came from. `_ScreenEnum` also holds the last requested value, overlays included. After a pause it reads PAUSA, even though the game screen is still underneath. So the class cannot say which full screen is on display, and it cannot say which screen came before it.

Overlays make this worse. The PAUSA, POPUP and PUNTUATION cases skip `DesactiveAll` on purpose, so they stack on top of whatever is showing. PAUSA calls `TimeControlPause`, and PUNTUATION also turns `hudCamera` on. No method reverses any of that. Every close button therefore has to know to hide its own camera, to unpause time after a pause, and whether the HUD belongs to the screen underneath. A screen like the closet or the pachinko lobby can be reached from more than one place, so its back button cannot know where to return without help from the controller.

I want a single back operation with clear rules. If an overlay opened through `ChangeScreen` is still up, close the most recent one and go no further; this is what a back press on a pause menu or popup should do. Otherwise, return to the previous full screen through the normal transition, so the camera swap still happens behind `Transition_Camera` as it does for forward moves. Alongside that, callers should be able to read the current full screen and ask whether going back is possible, so a back button can hide itself.

For full screens I keep a history list, oldest first, plus a separate `_currentScreen`. `_ScreenEnum` keeps its meaning as the requested destination, because `SetScreenEnum` is public and the scene setup writes it directly. `ChangeScreen` is the one place where a full screen really becomes visible. So the bookkeeping runs there: before the switch, for any value that is not an overlay, it pushes the old `_currentScreen` and stores the new one. Recording in `StartTransition` instead would be wrong, because the scene setup calls `ChangeScreen` without a transition, and because `_ScreenEnum` could still change before the midpoint.

Three rules keep the history sensible. Reaching MENU_PRINCIPAL empties it, since the main menu is the root and going "back" from it to a finished run makes no sense. Changing to the screen that is already current pushes nothing, so repeated requests do not create back steps that lead nowhere. The list is capped at ten entries by dropping the oldest, so a long session of back-and-forth between the closet and the lobby does not grow it without end. I use a `List` rather than a `Stack` because a stack cannot drop its bottom entry, and that needs `System.Collections.Generic` in the usings.

Going back must not record the screen being left, or two back presses would bounce between the same two screens. `GoBack` therefore pops the last entry, puts it in `_ScreenEnum`, sets a private `_goingBack` flag and calls `StartTransition`. When `ChangeScreen` runs at the midpoint, the recording step sees the flag, skips the push, then clears the flag and updates `_currentScreen`. The flag is cleared only on a full-screen change. If an overlay were opened between `GoBack` and the midpoint, the flag would simply wait, which is harmless.

For overlays I keep an ordered list of the ones opened through `ChangeScreen`. Opening one moves it to the end, so a second PAUSA does not leave a duplicate behind. `DesactiveAll` hides all three overlay cameras, so it now clears the list as well, and its summary comment says so. Other code very likely hides these cameras directly; the pause menu's resume button probably does. So when closing, I first drop every tracked overlay whose camera is no longer `activeSelf`, and only then take the last one. Checking cameras alone, without a list, would lose the order. Tracking the list alone, without the check, could close a popup the player already dismissed and leave the one actually on top open.

Closing an overlay undoes exactly what its case did. The camera is hidden. For PAUSA, `TimeControlUnPause` is called, mirroring the `TimeControlPause` call in its case. For PUNTUATION, `hudCamera` is turned off only if the current full screen does not use the HUD itself. The helper for that lists CLOSET, PACHINKO_LOBBY, POWERUP and PACHINKO, which are exactly the full-screen cases that switch `hudCamera` on. GAME and MENU_PRINCIPAL turn it off through `DesactiveAll`, so after closing the score overlay over the game, the HUD goes away again.

`GoBack` returns false and does nothing while `_transitionStarted` is true. A second transition started midway would swap `_ScreenEnum` under the running one. `CanGoBack` reports the same rule, so a button that polls it and one that just calls `GoBack` agree. `IsOverlayOpen` answers from the tracked list, filtered by `activeSelf`, without changing the list, because a property should not have side effects.

Example one: the player starts at the menu, opens the closet, then the pachinko lobby. Today nothing is remembered, and a back button in the lobby has to pick a destination itself. With the change, entering CLOSET pushes MENU_PRINCIPAL, and entering PACHINKO_LOBBY pushes CLOSET, so the history is MENU_PRINCIPAL then CLOSET. `GoBack` from the lobby pops CLOSET and transitions. `ChangeScreen` for CLOSET runs `SaveAllData` as before and pushes nothing, so the history is just MENU_PRINCIPAL. Going back again reaches the menu, which clears the list, and `CanGoBack` becomes false.

Example two: in a game the player pauses. Today the PAUSA case shows `Pause_Camera` and pauses time, and undoing both is left to whoever closes it. With the change, PAUSA is also recorded as an open overlay, and `CurrentScreen` still reports GAME. `GoBack` hides `Pause_Camera`, calls `TimeControlUnPause`, starts no transition and returns true. If a popup had been opened above the pause, the first `GoBack` closes only the popup and the second closes the pause.

Forward behaviour is unchanged. Every case still activates and deactivates the same cameras, saves in the same places and pauses time as before. The extra work in `ChangeScreen` only updates private fields. `SetScreenEnum`, `DesactiveAll` and `StartTransition` keep their signatures, and the scene setup that sets POPUP and calls `ChangeScreen` directly still shows the popup, now also tracked. `Start` still forces `_ScreenEnum` to MENU_PRINCIPAL. The new `_currentScreen` starts at MENU_PRINCIPAL from its field initializer instead of in `Start`. Clearing the lists there would forget a popup that the scene setup opened before `Start` ran.

A test should pin down several things. The history pushes on full screens only, and never for PAUSA, POPUP or PUNTUATION. It empties on MENU_PRINCIPAL and ignores a repeat of the current screen. `GoBack` closes the newest live overlay first and unpauses only when that overlay was PAUSA. An overlay hidden from outside is skipped rather than closed a second time. `GoBack` refuses while a transition runs. A back transition does not push the screen it leaves. And after more than ten steps only the ten newest entries remain.

@@ -3,8 +3,10 @@
  * ScreenEnum. A caller sets SetScreenEnum and calls StartTransition; TransitionScript then calls
  * ChangeScreen midway and DesactiveTransition at the end, so the swap happens behind the
  * transition camera. The class also tracks tutorial progress through PlayerPrefs keys and the
- * PartidaIniciada flag that TutorialController reads.
+ * PartidaIniciada flag that TutorialController reads. It remembers the full screens left behind and
+ * the overlays opened on top, so GoBack can close the newest overlay or return to the previous screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScreenController : MonoBehaviour {
@@ -34,6 +36,26 @@
 
     private ScreenEnum _ScreenEnum;
 
+    /// <summary>
+    /// Full screen most recently applied by ChangeScreen; overlays do not change it.
+    /// </summary>
+    private ScreenEnum _currentScreen = ScreenEnum.MENU_PRINCIPAL;
+
+    /// <summary>
+    /// Full screens left behind, oldest first. Reaching MENU_PRINCIPAL empties it.
+    /// </summary>
+    private readonly List<ScreenEnum> _history = new List<ScreenEnum>();
+
+    /// <summary>
+    /// Overlays opened through ChangeScreen, oldest first.
+    /// </summary>
+    private readonly List<ScreenEnum> _openOverlays = new List<ScreenEnum>();
+
+    private const int MaxHistory = 10;
+
+    // Set by GoBack so that ChangeScreen does not record the screen being left.
+    private bool _goingBack = false;
+
 	void Start () {
 
         _ScreenEnum = ScreenEnum.MENU_PRINCIPAL;
@@ -49,6 +71,25 @@
         {
             _ScreenEnum = value;
         }
+    }
+
+    public ScreenEnum CurrentScreen
+    {
+        get { return _currentScreen; }
+    }
+
+    public bool IsOverlayOpen
+    {
+        get { return _openOverlays.Exists(overlay => OverlayCamera(overlay).activeSelf); }
+    }
+
+    /// <summary>
+    /// True when GoBack would do something: no transition is running and either an overlay is
+    /// open or there is a previous full screen.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return !_transitionStarted && (IsOverlayOpen || _history.Count > 0); }
     }
 
 
@@ -68,7 +109,13 @@
     public void ChangeScreen()
     {
         // Full screens call DesactiveAll first; PAUSA, POPUP and PUNTUATION do not, so they open
-        // on top of whatever is showing.
+        // on top of whatever is showing. Full screens are recorded in the history, overlays in
+        // the list of open overlays.
+        if (!IsOverlay(_ScreenEnum))
+        {
+            RecordScreenChange(_ScreenEnum);
+        }
+
         switch (_ScreenEnum)
         {
             case ScreenEnum.MENU_PRINCIPAL:
@@ -88,15 +135,18 @@
 
                 Pause_Camera.SetActive(true);
                 GameData.instance.timeController.TimeControlPause();
+                OpenOverlay(ScreenEnum.PAUSA);
                 break;
 
             case ScreenEnum.POPUP:
                 Popup_Camera.SetActive(true);
+                OpenOverlay(ScreenEnum.POPUP);
                 break;
 
             case ScreenEnum.PUNTUATION:
                 PuntuationMenu_Camera.SetActive(true);
                 hudCamera.SetActive(true);
+                OpenOverlay(ScreenEnum.PUNTUATION);
                 break;
 
             case ScreenEnum.CLOSET:
@@ -145,7 +195,8 @@
 
     /// <summary>
     /// Turns off the eleven screen cameras but leaves Main_Camera, GameScreen and Transition_Camera
-    /// as they are, which is why callers hide GameScreen themselves.
+    /// as they are, which is why callers hide GameScreen themselves. Since it hides the overlays,
+    /// it also forgets them.
     /// </summary>
     public void DesactiveAll()
     {
@@ -160,12 +211,68 @@
         pachinkoCamera.SetActive(false);
         pachinkoGameCamera.SetActive(false);
         TutorialPachinkoCamera.SetActive(false);
+        _openOverlays.Clear();
     }
 
     public void DesactiveTransition()
     {
         Transition_Camera.SetActive(false);
         _transitionStarted = false;
+    }
+
+    /// <summary>
+    /// Closes the newest open overlay if there is one; otherwise starts a transition back to the
+    /// previous full screen. Returns false when a transition is running or there is nothing to
+    /// go back to.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (_transitionStarted)
+        {
+            return false;
+        }
+        if (CloseTopOverlay())
+        {
+            return true;
+        }
+        if (_history.Count == 0)
+        {
+            return false;
+        }
+        int last = _history.Count - 1;
+        _ScreenEnum = _history[last];
+        _history.RemoveAt(last);
+        _goingBack = true;
+        StartTransition();
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the newest overlay still on display and undoes what opening it did. Returns false
+    /// when no tracked overlay is showing.
+    /// </summary>
+    public bool CloseTopOverlay()
+    {
+        // Overlays hidden elsewhere, e.g. by their own buttons, are no longer on top.
+        _openOverlays.RemoveAll(overlay => !OverlayCamera(overlay).activeSelf);
+        if (_openOverlays.Count == 0)
+        {
+            return false;
+        }
+        int last = _openOverlays.Count - 1;
+        ScreenEnum top = _openOverlays[last];
+        _openOverlays.RemoveAt(last);
+        OverlayCamera(top).SetActive(false);
+
+        if (top == ScreenEnum.PAUSA)
+        {
+            GameData.instance.timeController.TimeControlUnPause();
+        }
+        else if (top == ScreenEnum.PUNTUATION && !ScreenUsesHud(_currentScreen))
+        {
+            hudCamera.SetActive(false);
+        }
+        return true;
     }
 
     public void ShowTutorial()
@@ -214,4 +321,53 @@
         get { return _partidaIniciada; }
         set { _partidaIniciada = value; }
     }
+
+    private void RecordScreenChange(ScreenEnum next)
+    {
+        if (next == ScreenEnum.MENU_PRINCIPAL)
+        {
+            _history.Clear();
+        }
+        else if (!_goingBack && next != _currentScreen)
+        {
+            _history.Add(_currentScreen);
+            if (_history.Count > MaxHistory)
+            {
+                _history.RemoveAt(0);
+            }
+        }
+        _goingBack = false;
+        _currentScreen = next;
+    }
+
+    private void OpenOverlay(ScreenEnum overlay)
+    {
+        _openOverlays.Remove(overlay);
+        _openOverlays.Add(overlay);
+    }
+
+    private static bool IsOverlay(ScreenEnum screen)
+    {
+        return screen == ScreenEnum.PAUSA || screen == ScreenEnum.POPUP || screen == ScreenEnum.PUNTUATION;
+    }
+
+    // Full screens whose ChangeScreen case turns hudCamera on.
+    private static bool ScreenUsesHud(ScreenEnum screen)
+    {
+        return screen == ScreenEnum.CLOSET || screen == ScreenEnum.PACHINKO_LOBBY
+            || screen == ScreenEnum.POWERUP || screen == ScreenEnum.PACHINKO;
+    }
+
+    private GameObject OverlayCamera(ScreenEnum overlay)
+    {
+        switch (overlay)
+        {
+            case ScreenEnum.PAUSA:
+                return Pause_Camera;
+            case ScreenEnum.POPUP:
+                return Popup_Camera;
+            default:
+                return PuntuationMenu_Camera;
+        }
+    }
 }
